The camera can stay frozen for the rest of a stage. Movement is switched on by a one-second wait that starts in Start, but if the camera's GameObject is deactivated during that second, Unity stops the wait and never resumes it. Movement then never turns on, and dragging is never linked to following. Separately, the handler that turns following back on when the player starts moving is never detached, so a player that outlives the camera keeps calling into it. Start-up should finish once the delay has passed, whatever happens to the GameObject in between, and the player link should end when the camera is destroyed.

Today Start is an IEnumerator coroutine. It runs the three modules' Start hooks and waits on WaitForSeconds(1). Only then does it set canMove, subscribe to the drag module's observable, and attach a lambda to player.OnBeginMove. Update begins with `if (!canMove) return;`, so nothing moves until that coroutine has finished.

The problem is how Unity treats coroutines. A coroutine stops when its GameObject is deactivated, and reactivating the object does not restart it. Start is also never called a second time. So if the camera object is switched off during that first second, for example by a loading screen or a scene-setup step, three things are lost for good: canMove stays false, the drag subscription is never made, and the OnBeginMove handler is never attached. OnEnable does run again and resets targetPointToMove, but Update keeps returning at the first line, so the camera sits still forever.

Here is a concrete case. Start runs at t = 0 and the GameObject is deactivated at t = 0.5 and reactivated at t = 3. Under the present lines the coroutine is gone after t = 0.5, every Update from t = 3 onward returns at once, and dragging and following never work. Under the new lines the target time is stored as 1. The first Update after reactivation sees that Time.time is at least 1, enables movement, builds the links, and carries on with the normal mode dispatch in that same frame. If the object comes back at t = 0.8 instead, Update keeps returning until Time.time reaches 1.

I want the delay to be state the component holds rather than a suspended coroutine. Start becomes a plain void method. After the module Start hooks it records moveEnableTime = Time.time + MoveEnableDelay, with the delay kept as a constant of 1 so the value stays the same. Update keeps its early exit but first checks whether the time has come. If it has, Update calls a new private EnableMovement method that does exactly what the tail of the coroutine used to do. canMove guards against running it twice.

I considered simpler alternatives and rejected them. I could restart the coroutine from OnEnable, but then I would have to know whether it had already finished, whether to restart the full second, and whether it was interrupted halfway. It would also run twice if the component were enabled before Start. I could schedule the switch with a UniRx timer tied to the component through AddTo. That probably survives deactivation, but its time source depends on how UniRx's main-thread scheduler is set up, and I would rather not depend on that. Checking Time.time in Update is the smallest change and uses the same clock as WaitForSeconds. Both use scaled time, so a time scale of 0 during start-up still holds the camera back as it does now.

There is one small timing difference. The coroutine set canMove after the wait, and Update then ran normally from the following frame. The new code enables movement and runs the mode dispatch in the same Update that notices the time has passed. That is at most one frame earlier, and the same frame gets to the same state, so I accept it.

A side effect of moving to Update: if only the component is disabled (not the GameObject), Update stops running, so the switch waits until the component is enabled again. The old coroutine kept running when just the component was disabled. Either way the camera could not move while disabled, so nothing visible changes, and the delay is still measured from Start.

The second half of the task is the OnBeginMove handler. The drag subscription is already tied to the component through AddTo(this). The lambda attached to player.OnBeginMove, however, is anonymous and is never removed. If the camera is destroyed while the Player lives on, the player keeps a reference to the old FollowModule and writes dontFollowPlayer into it on every move. I will store the handler in a field, onPlayerBeginMove, and add OnDestroy to detach it. OnDestroy skips the removal if player is already destroyed or the handler was never attached, which happens when the camera is destroyed before the delay passes. I am assuming OnBeginMove is a plain Action, which fits how it is used with a parameterless lambda, but that still has to be checked. If it is a custom delegate type, the field's type must follow it.

The comment describing the drag-and-follow link moves with the code into EnableMovement and stays accurate. The Where still lets only the first drag event of each stretch write the flag. The header comment says Start enables movement after one second, which will no longer be literally true. I will reword it to say that Start sets the delay, the first Update after it does the enabling and linking, and OnDestroy unlinks the player. I will leave the System.Collections import in place even though Start no longer uses IEnumerator. Removing it is not part of this fix, and it is harmless.

Nothing callers rely on changes. GetModule and its generic form are untouched. So is the Awake wiring, which builds the modules when AddComponent attaches the controller. The installer resolving FollowModule through GetModule<FollowModule>() gets the same instance as before. OnEnable still resets the follow target on every enable. Because reactivation now also leads to movement being enabled, that reset is what makes the camera resume from where it stands rather than jumping.

As for edge cases: if Update runs before Start, moveEnableTime is 0 and movement could switch on at once. Unity always calls Start before the first Update, so this cannot happen in practice. A destroyed camera never reaches EnableMovement. A camera destroyed after linking removes its handler, and the drag subscription is disposed by AddTo as it is today.

A play-mode test should cover both halves. In the first, deactivate the camera's GameObject half a second after Start, reactivate it after more than a second, and assert that a drag sets followModule.dontFollowPlayer and that the camera moves. Under the present code neither happens. In the second, destroy the camera after the delay, raise the player's OnBeginMove, and confirm the destroyed controller's handler is no longer called. A third case should confirm that without any deactivation the camera still stays put for the first second and then behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the camera through three modules that share the same Camera and Player: cinematic, follow
- * and drag. Awake builds and wires them. Start calls their Start hooks and, after one second,
- * enables movement and links dragging with following. Update gives each frame to whichever module
- * the current mode selects.
+ * and drag. Awake builds and wires them. Start calls their Start hooks and sets a one-second delay;
+ * the first Update after it enables movement and links dragging with following, and OnDestroy
+ * unlinks the player again. Update gives each frame to whichever module the current mode selects.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,13 @@
     [ShowInInspector] private DragModule dragModule;
     [ShowInInspector] private CinematicModule cinematicModule;
 
+    private const float MoveEnableDelay = 1;
+
     private Player player;
     private Camera cam;
     private bool canMove;
+    private float moveEnableTime;
+    private Action onPlayerBeginMove;
 
     private void Awake()
     {
@@ -44,23 +48,16 @@
         cinematicModule.player = followModule.player = dragModule.player = player;
     }
 
-    private IEnumerator Start()
+    private void Start()
     {
         cinematicModule.Start();
         followModule.Start();
         dragModule.Start();
 
-        yield return new WaitForSeconds(1);
-
-        canMove = true;
-        // Dragging turns following off, and the player beginning to move turns it back on; the
-        // Where lets only the first drag event of each stretch write the flag.
-        dragModule.OnDragUpdateObservable()
-            .Where(_ => !followModule.dontFollowPlayer)
-            .Subscribe(_ => followModule.dontFollowPlayer = true)
-            .AddTo(this);
-
-        player.OnBeginMove += () => followModule.dontFollowPlayer = false;
+        // Movement is switched on from Update once this time has passed rather than by a waiting
+        // coroutine, which Unity stops for good if the GameObject is deactivated mid-wait and which
+        // would leave the camera frozen with dragging never linked to following.
+        moveEnableTime = Time.time + MoveEnableDelay;
     }
 
     private void OnEnable()
@@ -74,9 +71,22 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The player may outlive the camera, so its handler is removed here the same way AddTo
+        // disposes the drag subscription.
+        if (player != null && onPlayerBeginMove != null)
+            player.OnBeginMove -= onPlayerBeginMove;
+    }
+
     private void Update()
     {
-        if (!canMove) return;
+        if (!canMove)
+        {
+            // Until the start-up delay has passed the camera stays where it is.
+            if (Time.time < moveEnableTime) return;
+            EnableMovement();
+        }
 
         // Cinematic mode takes priority over panorama mode, which takes priority over normal play.
         // In normal play, dragging and clamping pause while the player builds a walk path or
@@ -95,6 +105,20 @@
 
             followModule.Update();
         }
+    }
+
+    private void EnableMovement()
+    {
+        canMove = true;
+        // Dragging turns following off, and the player beginning to move turns it back on; the
+        // Where lets only the first drag event of each stretch write the flag.
+        dragModule.OnDragUpdateObservable()
+            .Where(_ => !followModule.dontFollowPlayer)
+            .Subscribe(_ => followModule.dontFollowPlayer = true)
+            .AddTo(this);
+
+        onPlayerBeginMove = () => followModule.dontFollowPlayer = false;
+        player.OnBeginMove += onPlayerBeginMove;
     }
 
     [CanBeNull]
